Every call to `GetUpdateEngine` pays the full start-up price again: a fresh application domain, a complete read of `Updater.dll` and another load of it, even when the file has not changed. The domains are never released, so a process that asks for engines repeatedly keeps growing, and a failed read leaves a domain behind too. Repeated calls should be cheap while the library's last write time stays the same, and may then succeed without the file being readable. A library with a new write time must still be picked up, a missing one must still fail, and every call must still return a new engine.

`GetUpdateEngine` does all its expensive work on every call. It creates a domain named "UpdaterDomain", reads the whole of `Updater.dll` into a byte array, loads those bytes into the domain, looks up `Updater.UpdateChannelEngine`, and only then constructs the engine. Of those steps only the last depends on `baseUri` and `productName`. Everything before it gives an equivalent answer each time as long as the file on disk is the same.

The cost is not only time. The domain is held in a local variable and nothing in the method unloads it, so each call leaves one more domain in the process with its own copy of the library. The order makes failures costly as well: the domain is created before `File.ReadAllBytes` runs, so a missing file throws only after a domain has been left behind.

I keep the resolved `Type` in a static field together with the last write time of the file it came from. A call whose write time matches goes straight to `Activator.CreateInstance`. I considered keeping the engine itself, but the method promises a new instance, engines differ by URI and product name, and they are disposable, so sharing one would be wrong. I also considered dropping the second domain altogether, but the summary says the factory relies on it for loading, and I don't want a performance change to rest on overturning that.

Keeping the type for the life of the process with no check would be simpler, yet this is an updater, and its own library is probably among the files that get replaced. Today each call reads the file afresh, so the new code has to notice a replacement. The write time is one cheap query compared with reading and loading the file. Its limit is that a replacement carrying exactly the same write time goes unnoticed; I accept that rather than read the content on every call, which would bring back part of the cost.

Take two calls for "product-a" and "product-b" with the file untouched. The present lines create two domains, read the file twice and load it twice. With the new lines the first call finds `_engineType` null and does one of each; the second finds a matching write time, does none of it, and still constructs its own engine with "product-b". If the file is given a newer write time before a third call, the comparison fails and one more domain is created for the new content.

Now take a missing file and five attempts. At present each attempt creates a domain and then throws from `File.ReadAllBytes`, leaving five domains. With the read placed first, the same exception comes out and no domain is created. If the file disappears after a successful call, `File.GetLastWriteTimeUtc` returns its fixed 1601 date instead of throwing, which differs from the remembered time, so the read is attempted and fails as before. A file that is still there but has become locked is different: a later call can now succeed where the read would have thrown.

Concurrent callers need a lock, since the type and its write time must change together. I take the write time before reading, so if the file is replaced between the two steps the remembered time is older than the content and the next call simply loads again. The fields are assigned only after a load returns, so a load that throws leaves the earlier pair intact. If the type isn't found, the field stays null, `Activator.CreateInstance` throws on it as it does now, and the next call tries afresh. Construction stays outside the lock so a slow constructor can't hold up others.

Tests should pin down that two calls return distinct engines of the same type with their own product names, that a changed write time triggers a reload, and that deleting the file after a successful call still gives a file-not-found failure. One thing still has to be checked: whether the engine type keeps static state that assumes a separate load per engine, because engines built from an unchanged file now certainly share one type.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class UpdateChannelEngineBase : IDisposable
     {
+        // guards the two fields below: the engine type last loaded and the write time of its file
+        private static readonly object EngineTypeLock = new object();
+        private static Type _engineType;
+        private static DateTime _engineFileWriteTime;
+
         /// <summary>
         /// raised when the update starts
         /// </summary>
@@ -95,11 +100,29 @@
         public string ProductName { get; }
 
         /// <summary>
+        /// load the engine library into a new AppDomain and find the engine type in it
+        /// </summary>
+        /// <param name="path">the full path of the engine library</param>
+        /// <returns>the engine type, or null if the library has no type with this exact full name</returns>
+        private static Type LoadEngineType(string path)
+        {
+            // File.ReadAllBytes throws if the file is missing or cannot be read. It runs before the
+            // domain is created, so that a failed read leaves no unused domain behind.
+            var content = File.ReadAllBytes(path);
+            var updaterDomain = AppDomain.CreateDomain("UpdaterDomain");
+            // The assembly is loaded from raw bytes rather than by path, so loading it does not
+            // depend on the file's location after this point.
+            var assembly = updaterDomain.Load(content);
+            return assembly.GetType("Updater.UpdateChannelEngine");
+        }
+
+        /// <summary>
         /// the static factory method to construct
         /// conceptually this is the true constructor because we need
         /// a new AppDomain to load the same assembly from the same file path
         /// so that it can be enabled to call Assembly.Load;
         /// otherwise, its GetType would not be available
+        /// the loaded library is used again by later calls until its file has a new write time
         /// </summary>
         /// <param name="baseUri">the Uri of the base URI update server</param>
         /// <param name="productName">
@@ -112,21 +135,24 @@
         /// <returns>a new instance of update client engine</returns>
         public static UpdateChannelEngineBase GetUpdateEngine(Uri baseUri, string productName)
         {
-            // Each call creates its own domain named "UpdaterDomain", so calling it twice gives
-            // two separate domains.
-            var updaterDomain = AppDomain.CreateDomain("UpdaterDomain");
             // The library is looked up in the calling domain's base directory, not in the process
             // working directory, so it must ship beside the application.
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.dll");
-            // File.ReadAllBytes throws if the file is missing or cannot be read, and the factory
-            // then fails before any engine is built.
-            var content = File.ReadAllBytes(path);
-            // The assembly is loaded from raw bytes rather than by path, so loading it does not
-            // depend on the file's location after this point.
-            var assembly = updaterDomain.Load(content);
-            // Type.GetType by name returns null when the library has no type with this exact full
-            // name, and Activator.CreateInstance then throws on the null type.
-            var type = assembly.GetType("Updater.UpdateChannelEngine");
+            Type type;
+            lock (EngineTypeLock)
+            {
+                // The write time is taken before the file is read, so a file replaced in between is
+                // loaded again by the next call. A missing file gives a fixed date in 1601, which
+                // does not match, and the load then throws.
+                var writeTime = File.GetLastWriteTimeUtc(path);
+                if (_engineType == null || writeTime != _engineFileWriteTime)
+                {
+                    _engineType = LoadEngineType(path);
+                    _engineFileWriteTime = writeTime;
+                }
+                type = _engineType;
+            }
+            // Activator.CreateInstance throws on a null type, when the library lacks the engine type.
             // The two arguments select a public constructor taking a Uri and a string. The cast
             // throws InvalidCastException unless that type derives from UpdateChannelEngineBase.
             return (UpdateChannelEngineBase)Activator.CreateInstance(type, baseUri, productName);
